Cancelling the product filter dialog does not discard what was changed in it. The form is only hidden, so a name typed or a plant unchecked before pressing Cancel is still there at the next showing, and it also ends up in the search criteria the next time ProductFilters is read. Cancel, Esc and the window's close box should all leave the filter as it was last applied, or at its initial defaults if nothing has been applied yet. That covers product ID, name, day count, day range, scope, access and plant choices. Apply should keep working as it does today.

The dialog is built to live longer than one showing. Both button handlers set DialogResult and call Hide, and the header comment says the caller then reads ProductFilters, which rebuilds the XML from the current control state on every read. So the controls are the only record of the filter, and nothing separates a setting the user has confirmed from one the user was merely trying out.

That is harmless for Apply and wrong for Cancel. The cancel handler differs from the OK handler only in the result it assigns. Suppose the last applied filter has an empty name, and the user opens the dialog, types PUMP* into txtName and cancels. Under the present lines txtName still holds PUMP*, the next showing displays it, and the next read of ProductFilters includes it as a product name.

I know that ProductsForm acts on ShowDialog only when it returns OK, so the cancelled showing itself triggers nothing there. ProductDetailsBase, however, reads ProductFilters from the form it keeps, and if any such read happens outside the OK branch it picks up the abandoned text. Which paths do that still has to be checked, but the form should not depend on it. Even without such a read, a later Apply would silently confirm edits the user had already rejected.

The remedy I settle on is to remember the settings at the moments they become valid and to put them back whenever a showing ends without OK. There are two such moments. One is the end of the first Load, when the defaults are in place, and the other is Apply. Capturing at Apply rather than at each opening means the form needs no reliable signal that a showing has begun, and what is stored always means the same thing: the filter last agreed to.

The code itself suggests a cheaper route, which is to keep the XML node from the last Apply and hand that out. I reject it for two reasons. The dialog would still show the cancelled edits when it reopens, so the screen and the criteria would disagree. The date would also freeze, because the XML carries a computed start date instead of a number of days, and a filter of fourteen days would stop moving forward between reads. ProductFilters therefore stays exactly as it is, and I repair the controls it reads from.

The same argument decides what the stored copy contains. It holds the two texts, the selected index of cmbDayRange, the value of txtDays, the checked radio of each group and one boolean per plant. Restoring from XML could not recover the combo selection or the day count, and it could not recover the plants under public-only scope, because the XML leaves them out in that case. A small private class with plain fields is enough, since only this form writes and reads it.

Closing the window is a separate path. On a modal form the close box yields a Cancel result without clicking cmdCancel, so a restore placed only in that button's handler would miss it. I also hook FormClosing in the constructor, next to the Load hookup, and restore there unless the result is OK. The button handler still restores on its own, because Hide on a form shown without ShowDialog does not raise FormClosing. When both run, the second pass finds everything already in place.

The day controls need a fixed order. Picking a range writes a day count into txtDays, so restoring the combo may overwrite the number. I put the combo back first and the number second. That keeps a hand-edited value: if the user applied a range and then changed the count to 45 before applying, the restored pair is that same range together with 45, not the range's own figure.

There is a quieter trap in NumericUpDown. Esc triggers Cancel without moving focus, so digits just typed may not have reached Value yet. With an applied value of 0 and 45 typed, assigning 0 straight away compares equal to the stored 0 and does nothing, which leaves 45 in the box to be committed later. Reading Value first commits the pending text, the comparison then sees 45 against 0, and the assignment really resets the box. For that reason the comparison before the assignment is deliberate and carries a comment.

For scope and access I store a reference to the checked radio rather than six booleans. Setting Checked to true on one radio clears the others in its group box, so a single assignment restores each group, and any handler on those radios runs as it does for a click. A group with nothing checked gives null and is left alone on restore.

Plants are compared by position. The list is filled inside the first-Load branch, so positions hold for the life of the form, and a boolean array avoids any question of two plants sharing a name. I set only the items whose state differs. Each of those goes through SetItemChecked, so whatever follows the plant checks today learns of the restored state in the same way it learns of a user's click.

Timing inside Load matters a little. The capture goes right after PopulateDayRangeList, once the plants are checked and the combo is filled, and before mbFirstTimeLoading is cleared, so the flag is still the last thing to change. Cancelling the very first showing therefore returns the form to those defaults. If the form is closed before any Load has finished, there is no stored copy and the restore returns at once.

Two comments become false and have to follow. The header says the instance and its choices stay alive after Apply or Cancel, which now holds for the choices only after Apply. The note in the cancel handler says hiding keeps the form and its settings, and it should now say that the form is kept while the edits are dropped. In that handler I restore after Hide, so the user does not see the controls jump back while the window is still up.

A test should open the form, change every kind of setting, cancel, and compare both the controls and the ProductFilters elements with those from before, leaving the date aside because it follows the clock. It should repeat this with the close box, and with Esc pressed while digits are still being typed in txtDays. A second sequence should apply one filter, change it, cancel, and expect the applied filter rather than the defaults. Finally, Apply followed by a read should give the same elements as today, since that path only gains a copy of the settings.

@@ -3,7 +3,8 @@
  * constructor hooks Load, builds the controls and applies the theme. The first Load sets defaults,
  * fills the plant list and checks every plant, then fills the day-range combo. Picking a day range
  * writes a day count into txtDays, and Apply or Cancel set DialogResult and hide the form, so the
- * same instance and its choices stay alive for the next showing. The caller then reads
+ * same instance stays alive for the next showing. Apply keeps the current choices, while Cancel
+ * and the close box put back the ones that were last applied. The caller then reads
  * ProductFilters, which rebuilds the XML from the current control state on every read.
  */
 using System;
@@ -111,8 +112,33 @@
     /// passed to PopulateFactoryList.
     /// </summary>
     private IObjectDictionary mobjSelectedFactories = null;
+    /// <summary>
+    /// The settings to go back to when a showing ends without Apply. Null until the first Load has
+    /// set the defaults.
+    /// </summary>
+    private AppliedSettings mobjAppliedSettings = null;
+
+    /// <summary>
+    /// Copy of what the controls showed when the filter was last applied. The search XML cannot
+    /// serve for this, because it holds a computed start date instead of the day count and leaves
+    /// out the plants when only public scope is selected.
+    /// </summary>
+    private class AppliedSettings {
+        public string ProductID;
+        public string ProductName;
+        public int DayRangeIndex;
+        public decimal Days;
+        public System.Windows.Forms.RadioButton ScopeOption;
+        public System.Windows.Forms.RadioButton AccessOption;
+        /// <summary>
+        /// One entry per item of clbFactories, in list order.
+        /// </summary>
+        public bool[] FactoryChecks;
+    }
+
     public ProductsFilterForm(RENVATECLoginUser pobjRENVATECLoginUser) : base(pobjRENVATECLoginUser) { 
         this.Load += new System.EventHandler(this.ProductsFilterForm_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProductsFilterForm_FormClosing);
         InitializeComponent(); 
 
         //--Setup the colors.
@@ -196,9 +222,11 @@
     /// <param name="sender">Object. The object that initiated this event.</param> 
     /// <param name="e">EventArgs. Holds event argument information.</param> 
     private void cmdCancel_Click(object sender, System.EventArgs e) { 
-        // Hide rather than Close keeps the form and its settings, so the caller can show it again.
+        // Hide rather than Close keeps the form, so the caller can show it again. The edits made
+        // during this showing are dropped once the form is out of sight.
         this.DialogResult = DialogResult.Cancel; 
         this.Hide(); 
+        this.RestoreAppliedSettings();
     } 
 
     /// <summary> 
@@ -207,6 +235,7 @@
     /// <param name="sender">Object. The object that initiated this event.</param> 
     /// <param name="e">EventArgs. Holds event argument information.</param> 
     private void cmdOK_Click(object sender, System.EventArgs e) { 
+        this.CaptureAppliedSettings();
         this.DialogResult = DialogResult.OK; 
         this.Hide(); 
     } 
@@ -228,10 +257,89 @@
             this.ToggleCheckedList(this.clbFactories, true);
             this.mobjSelectedFactories = this.RENVATECLoginUser.AccessibleFactories;
             this.PopulateDayRangeList();
+            //--The defaults count as applied, so canceling the first showing returns to them.
+            this.CaptureAppliedSettings();
             this.Cursor = Cursors.Default; 
             this.mbFirstTimeLoading = false; 
         } 
     } 
+
+    /// <summary>
+    /// The close box of a modal form gives a Cancel result without clicking cmdCancel, so the edits
+    /// are dropped here too. After a click on cmdCancel this finds everything already restored.
+    /// </summary>
+    private void ProductsFilterForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+        if (this.DialogResult != DialogResult.OK) {
+            this.RestoreAppliedSettings();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current control state as the one to return to on Cancel.
+    /// </summary>
+    private void CaptureAppliedSettings() {
+        AppliedSettings objSettings = new AppliedSettings();
+        objSettings.ProductID = this.txtProductID.Text;
+        objSettings.ProductName = this.txtName.Text;
+        objSettings.DayRangeIndex = this.cmbDayRange.SelectedIndex;
+        objSettings.Days = this.txtDays.Value;
+        objSettings.ScopeOption = this.GetCheckedOption(this.GroupBox1);
+        objSettings.AccessOption = this.GetCheckedOption(this.GroupBox2);
+        objSettings.FactoryChecks = new bool[this.clbFactories.Items.Count];
+        for (int i = 0; i <= this.clbFactories.Items.Count - 1; i++) {
+            objSettings.FactoryChecks[i] = this.clbFactories.GetItemChecked(i);
+        }
+        this.mobjAppliedSettings = objSettings;
+    }
+
+    /// <summary>
+    /// Puts every control back to the last applied state. Does nothing before the first Load has
+    /// finished.
+    /// </summary>
+    private void RestoreAppliedSettings() {
+        if (this.mobjAppliedSettings == null) {
+            return;
+        }
+        this.txtProductID.Text = this.mobjAppliedSettings.ProductID;
+        this.txtName.Text = this.mobjAppliedSettings.ProductName;
+
+        //--The day range goes first, because changing it overwrites the day count.
+        this.cmbDayRange.SelectedIndex = this.mobjAppliedSettings.DayRangeIndex;
+        // Reading Value commits digits that are typed but not yet validated, as happens when Esc is
+        // pressed inside the box. Without the read, assigning an unchanged value would leave them.
+        if (this.txtDays.Value != this.mobjAppliedSettings.Days) {
+            this.txtDays.Value = this.mobjAppliedSettings.Days;
+        }
+
+        //--Checking one option clears the others in its group box.
+        if (this.mobjAppliedSettings.ScopeOption != null) {
+            this.mobjAppliedSettings.ScopeOption.Checked = true;
+        }
+        if (this.mobjAppliedSettings.AccessOption != null) {
+            this.mobjAppliedSettings.AccessOption.Checked = true;
+        }
+
+        //--The plant list is filled only once, so the positions still match.
+        for (int i = 0; i <= this.mobjAppliedSettings.FactoryChecks.Length - 1; i++) {
+            bool bChecked = this.mobjAppliedSettings.FactoryChecks[i];
+            if (this.clbFactories.GetItemChecked(i) != bChecked) {
+                this.clbFactories.SetItemChecked(i, bChecked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the checked radio button of a group box, or null if none is checked.
+    /// </summary>
+    private System.Windows.Forms.RadioButton GetCheckedOption(System.Windows.Forms.GroupBox pobjGroup) {
+        foreach (System.Windows.Forms.Control objControl in pobjGroup.Controls) {
+            System.Windows.Forms.RadioButton objOption = objControl as System.Windows.Forms.RadioButton;
+            if (objOption != null && objOption.Checked) {
+                return objOption;
+            }
+        }
+        return null;
+    }
 
     private void cmdSelectAll_Click(object sender, System.EventArgs e) { 
         this.ToggleCheckedList(this.clbFactories, true);
